MergeWith layers a partial update and a set of deletions onto a configuration, but it gives nothing back, so a caller cannot tell whether the merge altered anything and has to save or reload regardless. Please have MergeWith tell its caller whether the configuration's content is different afterwards. The answer should reflect the net outcome: rewriting a value that is already there, re-adding a disabled endpoint, or updating and removing the same absent key all count as no change. Addin settings should be judged by content. Clearing should report too. What a merge leaves behind must stay the same.

MergeWith returns void today. It either clears all six collections, when both arguments are null, or writes the updater's entries and then deletes the remover's. Every one of those steps knows, or could cheaply find out, whether it did something, and the method throws that knowledge away. Each HashSet.Add and each Remove already returns a bool that nobody reads.

That matters because a merge is usually followed by something more expensive. The session code calls cfg.MergeWith(providerCfg ?? new ConfigurationBlob()) as a plain statement, and the same file stores cfg.Save() into an item's value. When the provider has no configuration, that merge is handed an empty blob and cannot change anything, yet the caller has no way to learn this from the call. A caller who cares today has to serialize before and after and compare the two texts.

So I want MergeWith to return a bool: true when the content differs afterwards. Going from void to bool keeps existing statement calls compiling, since C# lets a result be ignored. It does change the compiled signature, so assemblies that use it have to be rebuilt together, which probably happens anyway in one solution.

The obvious shortcut is to do that text comparison inside MergeWith, calling Save at the start and again at the end. I decide against it. It serializes the whole document twice on every merge, including for callers that ignore the result, and it depends on enumeration order: a dictionary that has had removals can fill freed slots and list equal content in another order, so equal documents could look different. Collecting the answer where each entry is written or removed avoids both problems.

Removal is the easy half. Dictionary.Remove and HashSet.Remove return true only when the key or member was present, so I accumulate those results with |=. I use |= and not || because the right-hand side must always run; a short-circuit would stop removing after the first hit, which would be a real bug.

The update half needs more care with dictionaries, because the indexer says nothing about what it overwrote. For strings an ordinary comparison would do, but AddinBlob and CrmAddinBlob values are going to arrive as different instances holding the same settings, typically after Load. Comparing references would report a change nearly every time. I compare the JSON of the current and the new value with JsonConvert.SerializeObject, which Load already relies on through the same class. It covers strings, nulls and both blob types with one generic helper, and it picks up any public setting added later without a second list of properties to maintain.

The subtle case is a key that appears in both arguments. The documented rule is that it ends up absent, because removal runs after the update. If I just summed the steps, a key that was never there would be written, count as a change, then be removed and count again, although the result is exactly what we started with. So the helper leaves an updater entry alone when the remover also lists its key, and the removal step alone decides. If the key was there before, Remove returns true; if not, it returns false. The final state is the same as now, since the value written would have been thrown away.

Take the example from the doc comment: Items {a:1}, updater {a:2, b:3}, remover {b:x}. Under the present lines a becomes 2, b is written and then deleted, Items ends as {a:2}, and the caller gets nothing. Under the new lines a goes from 1 to 2, which counts; b is skipped in the update and its removal finds nothing; Items ends as {a:2} and the call returns true. Run the same merge a second time and the present code again writes a and writes and deletes b. The new code finds a already equal to 2, skips b, removes nothing, and returns false.

Skipping relies on both blobs agreeing on what an equal key is. The collections created in this class use default comparers, so they do agree. Someone could assign a dictionary with a case-insensitive comparer through the public setters and get a slightly different match, but I have no sign of that and would only check it if a caller turns out to do so.

The clear branch needs its own answer. I read the six Count values before the Clear calls, because afterwards they are all zero. A populated blob returns true and an already empty one returns false. I keep the clearing itself unconditional and untouched.

One limit deserves a sentence in the documentation. A merge stores the updater's addin instance itself, not a copy, and I keep it that way, assigning even when the contents are equal. If a caller later alters that shared object and merges it again, the current and the new value are one object and the method reports no change. The change really happened before the call, so false is the honest answer, but it could surprise someone.

Tests should pin down the net outcome rather than the steps. I would cover a repeated merge returning false, an equal CrmAddinBlob in a separate instance returning false and one with a different Priority returning true, a key in both arguments with and without prior presence, a disabled endpoint added twice, an empty updater, and clearing a full and an empty blob. Each should also assert the resulting collections, so that the reporting can never drift away from what the merge does. One case should remove entries from several collections at once, to catch anyone turning |= into a short-circuit.

@@ -2,7 +2,8 @@
  * Holds a configuration document: free-form items, endpoint and related-record switches, and
  * per-addin settings, and round-trips it through JSON. MergeWith layers one blob on top of this
  * one and then strips the keys listed in a second, so a partial update and a set of deletions
- * apply in one step. Save writes indented JSON with enum names as text, and Load reads it back.
+ * apply in one step, and reports whether that altered anything. Save writes indented JSON with
+ * enum names as text, and Load reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -87,48 +88,92 @@
         /// key found in both ends up absent. For example, Items {a:1} with updater {a:2, b:3} and
         /// remover {b:x} leaves {a:2}.
         /// </summary>
-        public void MergeWith(ConfigurationBlob updater = null, ConfigurationBlob remover = null)
+        /// <returns>
+        /// True when the content differs from what it was before the call. Addin blobs are compared
+        /// by their settings. An addin instance that this blob already shares with the updater
+        /// counts as unchanged, even if it was altered before the call.
+        /// </returns>
+        public bool MergeWith(ConfigurationBlob updater = null, ConfigurationBlob remover = null)
         {
             if (updater == null && remover == null)
             {
+                // Read before clearing, because every count is zero afterwards.
+                var hadContent = this.Addins.Count > 0
+                    || this.CrmAddins.Count > 0
+                    || this.DisabledEndpoints.Count > 0
+                    || this.DisabledRelatedRecordTypes.Count > 0
+                    || this.EndpointsNames.Count > 0
+                    || this.Items.Count > 0;
                 this.Addins.Clear();
                 this.CrmAddins.Clear();
                 this.DisabledEndpoints.Clear();
                 this.DisabledRelatedRecordTypes.Clear();
                 this.EndpointsNames.Clear();
                 this.Items.Clear();
-                return;
+                return hadContent;
             }
+
+            var changed = false;
 
             if (updater != null)
             {
                 foreach (var o in updater.Items.ToEnumerableWithNullCheck())
-                    this.Items[o.Key] = o.Value;
+                    changed |= SetEntry(this.Items, o.Key, o.Value, remover?.Items);
                 if (updater.Addins != null) foreach (var o in updater.Addins.ToEnumerableWithNullCheck())
-                    this.Addins[o.Key] = o.Value;
+                    changed |= SetEntry(this.Addins, o.Key, o.Value, remover?.Addins);
                 if (updater.CrmAddins != null) foreach (var o in updater.CrmAddins.ToEnumerableWithNullCheck())
-                    this.CrmAddins[o.Key] = o.Value;
+                    changed |= SetEntry(this.CrmAddins, o.Key, o.Value, remover?.CrmAddins);
                 // Sets merge by union, and HashSet.Add ignores members that are already present.
                 if (updater.DisabledEndpoints != null) foreach (var o in updater.DisabledEndpoints.ToEnumerableWithNullCheck())
-                    this.DisabledEndpoints.Add(o);
+                    changed |= AddMember(this.DisabledEndpoints, o, remover?.DisabledEndpoints);
                 if (updater.DisabledRelatedRecordTypes != null) foreach (var o in updater.DisabledRelatedRecordTypes.ToEnumerableWithNullCheck())
-                    this.DisabledRelatedRecordTypes.Add(o);
+                    changed |= AddMember(this.DisabledRelatedRecordTypes, o, remover?.DisabledRelatedRecordTypes);
                 if (updater.EndpointsNames != null) foreach (var o in updater.EndpointsNames.ToEnumerableWithNullCheck())
-                    this.EndpointsNames[o.Key] = o.Value;
+                    changed |= SetEntry(this.EndpointsNames, o.Key, o.Value, remover?.EndpointsNames);
             }
 
             if (remover != null)
             {
                 foreach (var o in remover.Items.ToEnumerableWithNullCheck())
-                    this.Items.Remove(o.Key);
-                if (remover.Addins != null) foreach (var o in remover.Addins.ToEnumerableWithNullCheck()) this.Addins.Remove(o.Key);
-                if (remover.CrmAddins != null) foreach (var o in remover.CrmAddins.ToEnumerableWithNullCheck()) this.CrmAddins.Remove(o.Key);
+                    changed |= this.Items.Remove(o.Key);
+                if (remover.Addins != null) foreach (var o in remover.Addins.ToEnumerableWithNullCheck()) changed |= this.Addins.Remove(o.Key);
+                if (remover.CrmAddins != null) foreach (var o in remover.CrmAddins.ToEnumerableWithNullCheck()) changed |= this.CrmAddins.Remove(o.Key);
                 if (remover.DisabledEndpoints != null) foreach (var o in remover.DisabledEndpoints.ToEnumerableWithNullCheck())
-                    this.DisabledEndpoints.Remove(o);
+                    changed |= this.DisabledEndpoints.Remove(o);
                 if (remover.DisabledRelatedRecordTypes != null) foreach (var o in remover.DisabledRelatedRecordTypes.ToEnumerableWithNullCheck())
-                    this.DisabledRelatedRecordTypes.Remove(o);
-                if (remover.EndpointsNames != null) foreach (var o in remover.EndpointsNames.ToEnumerableWithNullCheck()) this.EndpointsNames.Remove(o.Key);
+                    changed |= this.DisabledRelatedRecordTypes.Remove(o);
+                if (remover.EndpointsNames != null) foreach (var o in remover.EndpointsNames.ToEnumerableWithNullCheck()) changed |= this.EndpointsNames.Remove(o.Key);
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes one updater entry and tells whether that alters the content. A key that the
+        /// remover also lists ends up absent anyway, so it is left for the removal step to count.
+        /// </summary>
+        private static bool SetEntry<TValue>(Dictionary<string, TValue> target, string key, TValue value,
+            Dictionary<string, TValue> removed)
+        {
+            if (removed != null && removed.ContainsKey(key))
+                return false;
+
+            // Compared as JSON, because the addin blobs define no equality of their own.
+            var same = target.TryGetValue(key, out TValue current)
+                && JsonConvert.SerializeObject(current) == JsonConvert.SerializeObject(value);
+            target[key] = value;
+            return !same;
+        }
+
+        /// <summary>
+        /// Does the same for one member of a set.
+        /// </summary>
+        private static bool AddMember(HashSet<string> target, string member, HashSet<string> removed)
+        {
+            if (removed != null && removed.Contains(member))
+                return false;
+
+            return target.Add(member);
         }
 
         public string Save()
